The device sheet on the call screen does not behave like a modal sheet. Its backdrop is fully transparent, so the call behind it is not dimmed. The busy layer is just as invisible, and it covers only the title line, so the pickers and buttons stay usable while it is up. On a short screen the sheet's buttons can be pushed out of reach.

Please make the backdrop dim the call, and let only taps beside the card close the sheet. The busy state must visibly cover and block the whole card, and the title and buttons must stay reachable when height is tight. Otherwise the sheet should look the same.

The clearest fault is in the two colours. The backdrop is built with new Color(0f, 0f, 0.8f, 0f) and the busy layer with new Color(0f, 0f, 0.4f, 0f). The four-float constructor takes red, green, blue and alpha in that order, so both are shades of blue with an alpha of zero. Nothing is painted in either case. The 0.8 and 0.4 are the only non-zero figures and make sense only as opacities, so they were almost certainly meant for the last position.

For the backdrop, the present arguments give red 0, green 0, blue 0.8, alpha 0, and the call shows through at full brightness. With Colors.Black.WithAlpha(0.8f) the result is black at 0.8 opacity, so a fifth of the picture's brightness comes through. The busy layer goes the same way, from invisible blue to black at 0.4. I prefer WithAlpha to reordering the floats because it says which number is the opacity, and that is exactly the mistake being corrected.

Correcting the colour alone would expose the second fault. DeviceBusyOverlay is added to sheetContent with no row and no row span, so it sits in row 0 of nine. That row holds the title. Once visible, it would be a dark strip over "Audio / Video Devices" with a spinner in it, while the three pickers and both buttons below stay clear and live.

A row span of nine would be the shortest cure, but sheetContent lies inside the card's padding of 22 by 20. A dimmed rectangle would then float inside the card with a bright rim round it. I would rather give the card no padding, move that padding onto sheetContent, and place the content and the busy layer as siblings in one plain grid. The content keeps its inset, the busy layer reaches the card's edges, and the spinner, which is already centred, lands in the middle of the card.

Covering the controls is not the same as blocking them. Whether a plain layout keeps a touch that none of its children handles probably differs between platforms, and on some of them the touch goes on to the view below. An empty TapGestureRecognizer on the busy layer gives it a reason to take the tap itself. Disabling the form is the other option, but that would probably restyle the buttons and pickers as disabled, and the binding would have to follow the layer's visibility.

The same uncertainty affects closing the sheet. Today sheetGrid fills the whole overlay above the backdrop, and only its padding and centred child make it look like a small card. Where a layout keeps touches, the area beside the card belongs to sheetGrid and the backdrop's CloseDeviceSheetCommand never runs. Where a layout lets touches through, a tap on a caption or a gap inside the card can reach the backdrop and close the sheet by accident.

I could mark sheetGrid as input transparent and stop that from cascading to its children, but the grid does nothing except hold a padding of 16. Putting the card straight into DeviceSheetOverlay with a margin of 16 gives the same distance from the screen edge and leaves nothing between the finger and the backdrop. The card then gets the same empty recognizer as the busy layer, so taps on its blank parts end there. Buttons and pickers inside it handle their own touches first.

The third fault is height. The sheet has nine rows: seven Auto, one Star, one Auto. The Star row is the only one that can give way, and it is empty. When the window is short there is nothing to shrink, so the last row, which holds Cancel and Apply, is what runs off the end. The outer padding (32), card padding (40), eight row gaps (80), two caption margins (12) and the button row's margin (8) already take 172 units before any text, picker or button is counted.

So the pickers should be what occupies the flexible row. I want three rows: title, a ScrollView with the three fields, and buttons. With enough height the ScrollView asks for its full content and nothing scrolls. With too little, the fields scroll while the title and buttons stay put. Scrolling the entire sheet would be simpler, but then Apply could start out of sight, and that is the part I most want to keep reachable.

Spacing needs care, since the sheet should look the same when there is room. Each caption is 10 above its picker now, and the second and third captions carry an extra 6 on top of the row gap, so fields are 16 apart. A spacing of 10 inside a field and 16 between fields reproduces that. The empty Star row also added a gap of its own: the buttons sit 10 + 10 + 8 = 28 below the camera picker. With that row gone there is one gap of 10, so the button margin becomes 18 and the total is still 28.

With the fields in a stack, the row arguments on CreateSheetLabel and CreatePickerBorder have no meaning. Keeping them would leave attached row values on views that are not in a grid. One helper that builds a caption over its bordered picker is a better fit, and CreatePickerBorder loses its row parameter. Both are private and serve only the sheet. I should still check that the other parts of this partial class do not call them, though that is unlikely.

The named fields have to survive as they are. The page's other code calls InitializeComponent() from its constructors, and it probably fills the pickers and toggles DeviceSheetOverlay and DeviceBusyOverlay through these fields. All of them keep their names and types, the busy layer still starts hidden, and the pickers are still created during InitializeComponent. Any fade or slide applied to the overlay or the card should still work, because both remain the same kind of view.

One consequence is worth stating: Cancel can no longer be pressed while the busy layer is up, because it now lies under that layer. I think this is what a busy state is for. The backdrop beside the card is not covered, so a tap there still runs the close command if applying devices takes long. The comments on the two overlay fields should describe this, since dimming and blocking are now part of what those layers promise.

A test on the built tree should pin the backdrop and busy colours as black with alpha 0.8 and 0.4, and check that the busy layer shares a parent with the padded content and comes after it. It should also check that the card is a direct child of DeviceSheetOverlay and that the button row lies outside the ScrollView. Touch behaviour needs a check by hand on each platform: tap beside the card, tap a caption, tap Apply while busy, and open the sheet in a short window.

@@ -33,14 +33,18 @@
     private Grid ControlsAudio;
     private ImageButton MicAudioBtn;
     /// <summary>
-    /// Device sheet layer at ZIndex 20 that starts hidden with Opacity 0; tapping its backdrop runs
-    /// the bound CloseDeviceSheetCommand.
+    /// Device sheet layer at ZIndex 20 that starts hidden with Opacity 0; its backdrop dims the call,
+    /// and a tap beside DeviceSheetCard runs the bound CloseDeviceSheetCommand.
     /// </summary>
     private Grid DeviceSheetOverlay;
     private Border DeviceSheetCard;
     private Picker MicPickerSheet;
     private Picker SpeakerPickerSheet;
     private Picker CameraPickerSheet;
+    /// <summary>
+    /// Dimmed layer with a spinner over the whole device card, buttons included; it starts hidden
+    /// and keeps taps away from the controls beneath it while it is shown.
+    /// </summary>
     private Grid DeviceBusyOverlay;
     private Border CallStatusBar;
 
@@ -268,7 +272,7 @@
 
         var sheetBackdrop = new BoxView
         {
-            BackgroundColor = new Color(0f, 0f, 0.8f, 0f),
+            BackgroundColor = Colors.Black.WithAlpha(0.8f),
             InputTransparent = false
         };
         var closeSheetTap = new TapGestureRecognizer();
@@ -276,18 +280,14 @@
         sheetBackdrop.GestureRecognizers.Add(closeSheetTap);
         DeviceSheetOverlay.Children.Add(sheetBackdrop);
 
-        var sheetGrid = new Grid
-        {
-            Padding = new Thickness(16),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
+        // The card sits directly above the backdrop, so nothing else takes the taps beside it
         DeviceSheetCard = new Border
         {
             Stroke = new SolidColorBrush(Color.FromArgb("#34373C")),
             StrokeThickness = 1,
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(20) },
-            Padding = new Thickness(22, 20),
+            Margin = new Thickness(16),
+            Padding = new Thickness(0),
             MaximumWidthRequest = 350,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
@@ -296,14 +296,9 @@
 
         var sheetContent = new Grid
         {
+            Padding = new Thickness(22, 20),
             RowSpacing = 10,
             RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star),
                 new RowDefinition(GridLength.Auto))
@@ -321,17 +316,19 @@
         Grid.SetRow(sheetTitle, 0);
         sheetContent.Children.Add(sheetTitle);
 
-        sheetContent.Children.Add(CreateSheetLabel(1, "Microphone", new Thickness(0)));
         MicPickerSheet = CreateSheetPicker("Select microphone");
-        sheetContent.Children.Add(CreatePickerBorder(2, MicPickerSheet));
-
-        sheetContent.Children.Add(CreateSheetLabel(3, "Speakers / Output", new Thickness(0, 6, 0, 0)));
         SpeakerPickerSheet = CreateSheetPicker("Select output");
-        sheetContent.Children.Add(CreatePickerBorder(4, SpeakerPickerSheet));
-
-        sheetContent.Children.Add(CreateSheetLabel(5, "Camera", new Thickness(0, 6, 0, 0)));
         CameraPickerSheet = CreateSheetPicker("Select camera");
-        sheetContent.Children.Add(CreatePickerBorder(6, CameraPickerSheet));
+
+        // The pickers fill the one flexible row and scroll there when height is short, which keeps
+        // the title and the buttons in place
+        var sheetFields = new VerticalStackLayout { Spacing = 16 };
+        sheetFields.Children.Add(CreateSheetField("Microphone", MicPickerSheet));
+        sheetFields.Children.Add(CreateSheetField("Speakers / Output", SpeakerPickerSheet));
+        sheetFields.Children.Add(CreateSheetField("Camera", CameraPickerSheet));
+        var sheetScroll = new ScrollView { Content = sheetFields };
+        Grid.SetRow(sheetScroll, 1);
+        sheetContent.Children.Add(sheetScroll);
 
         var sheetButtons = new Grid
         {
@@ -339,9 +336,9 @@
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Star)),
             ColumnSpacing = 12,
-            Margin = new Thickness(0, 8, 0, 0)
-        };
-        Grid.SetRow(sheetButtons, 8);
+            Margin = new Thickness(0, 18, 0, 0)
+        };
+        Grid.SetRow(sheetButtons, 2);
         var applyButton = CreateSheetButton("Apply", ApplyDevicesClicked);
         Grid.SetColumn(applyButton, 1);
         sheetButtons.Children.Add(CreateSheetButton("Cancel", CancelDeviceSheetClicked));
@@ -351,7 +348,7 @@
         DeviceBusyOverlay = new Grid
         {
             IsVisible = false,
-            BackgroundColor = new Color(0f, 0f, 0.4f, 0f)
+            BackgroundColor = Colors.Black.WithAlpha(0.4f)
         };
         DeviceBusyOverlay.Children.Add(new ActivityIndicator
         {
@@ -362,11 +359,16 @@
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Center
         });
-        sheetContent.Children.Add(DeviceBusyOverlay);
-
-        DeviceSheetCard.Content = sheetContent;
-        sheetGrid.Children.Add(DeviceSheetCard);
-        DeviceSheetOverlay.Children.Add(sheetGrid);
+        AbsorbTaps(DeviceBusyOverlay);
+
+        // The busy layer is a sibling of the padded content, so it covers the card from edge to edge
+        var sheetLayers = new Grid();
+        sheetLayers.Children.Add(sheetContent);
+        sheetLayers.Children.Add(DeviceBusyOverlay);
+
+        DeviceSheetCard.Content = sheetLayers;
+        AbsorbTaps(DeviceSheetCard);
+        DeviceSheetOverlay.Children.Add(DeviceSheetCard);
         rootGrid.Children.Add(DeviceSheetOverlay);
 
         var bottomFade = new Grid
@@ -606,18 +608,22 @@
         return cell;
     }
 
-    private static Label CreateSheetLabel(int row, string text, Thickness margin)
-    {
-        var label = new Label
-        {
-            Text = text,
+    /// <summary>
+    /// Caption above its bordered picker, built as one unit so the sheet can stack and scroll the
+    /// fields.
+    /// </summary>
+    private static VerticalStackLayout CreateSheetField(string caption, Picker picker)
+    {
+        var field = new VerticalStackLayout { Spacing = 10 };
+        field.Children.Add(new Label
+        {
+            Text = caption,
             FontSize = 14,
             TextColor = Color.FromArgb("#F2F2F3"),
-            FontAttributes = FontAttributes.Bold,
-            Margin = margin
-        };
-        Grid.SetRow(label, row);
-        return label;
+            FontAttributes = FontAttributes.Bold
+        });
+        field.Children.Add(CreatePickerBorder(picker));
+        return field;
     }
 
     /// <summary>
@@ -632,20 +638,22 @@
         ItemDisplayBinding = new Binding("Name")
     };
 
-    private static Border CreatePickerBorder(int row, Picker picker)
-    {
-        var border = new Border
-        {
-            Stroke = new SolidColorBrush(Color.FromArgb("#34373C")),
-            StrokeThickness = 1,
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) },
-            Padding = new Thickness(10, 5),
-            Background = CreateGradient(new Point(0, 0), new Point(0, 1), ("#1C1D20", 0f), ("#18191C", 1f)),
-            Content = picker
-        };
-        Grid.SetRow(border, row);
-        return border;
-    }
+    private static Border CreatePickerBorder(Picker picker) => new Border
+    {
+        Stroke = new SolidColorBrush(Color.FromArgb("#34373C")),
+        StrokeThickness = 1,
+        StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) },
+        Padding = new Thickness(10, 5),
+        Background = CreateGradient(new Point(0, 0), new Point(0, 1), ("#1C1D20", 0f), ("#18191C", 1f)),
+        Content = picker
+    };
+
+    /// <summary>
+    /// Gives the view an empty tap recognizer, so taps that none of its children handle end there
+    /// and do not fall through to whatever lies beneath it.
+    /// </summary>
+    private static void AbsorbTaps(View view) =>
+        view.GestureRecognizers.Add(new TapGestureRecognizer());
 
     /// <summary>
     /// Cancel keeps the default column 0 and Apply is moved to column 1 of the sheet's two equal
